Hovering a trophy and hovering a CD each fill the shared title and description texts with their own copy of the same assignments. Keep the writing of those two texts in one place, so the hovers cannot drift apart. What players see must not change.

Both hover handlers do the same thing once they decide the hovered item is new: they assign a title to txtTitle.text and a description to txtDescription.text. HoverTrophy takes them from trophy.title and trophy.description, HoverCD from cd.cdTitle and cd.cdAbility. The target texts are the same pair, so anyone who changes how they are presented has to find and alter two spots, and missing one would make trophies and CDs behave differently.

I move the two assignments into one small private method, ShowTexts, that takes the title and description as strings, and let each handler pass its own values. I considered a single handler for both kinds of item, but the property names differ and each handler remembers its own last item, so that would need a common type across other classes for very little gain. Passing two strings is enough. HoverTrophy and HoverCD keep their names and parameters, so Trophy and CDTrophy go on calling them with themselves as they do today.

Take a trophy with title "Collector" and description "Find every CD", hovered for the first time. Today the handler puts those two strings straight into the texts; afterwards ShowTexts("Collector", "Find every CD") puts the same strings into the same texts. For a CD titled "Echo" with ability "Double jump", the texts read "Echo" and "Double jump" either way. The description slot for CDs must still get cdAbility, and that is the argument to watch.

The guards stay as they are, including one oddity: hovering a trophy, then a CD, then the same trophy again leaves the CD's texts up, because currentTrophy still matches. Correcting that changes what players see, so it belongs in separate work. A test should pin down that a newly hovered trophy and a newly hovered CD each fill both texts, with title and description in the right slots.

@@ -142,8 +142,7 @@
         // The texts change only when a different trophy is hovered.
         if (trophy != currentTrophy)
         {
-            txtTitle.text = trophy.title;
-            txtDescription.text = trophy.description;
+            ShowTexts(trophy.title, trophy.description);
 
             currentTrophy = trophy;
         }
@@ -162,10 +161,17 @@
         if (cd != currentCD)
         {
             currentCD = cd;
-            txtTitle.text = cd.cdTitle;
-            txtDescription.text = cd.cdAbility;
+            ShowTexts(cd.cdTitle, cd.cdAbility);
         }
 
+    }
+
+    // Trophies and CDs share one title text and one description text, so both hovers
+    // write them through here.
+    void ShowTexts(string title, string description)
+    {
+        txtTitle.text = title;
+        txtDescription.text = description;
     }
 
     public void ClickCD(CDTrophy cd)
